Help pages for the worksheet functions go wrong as soon as an example formula or an argument name contains a vertical bar: the text is cut at the bar and the rest ends up in the description. Nothing warns the author. That rules out documenting formulas such as a regex filter with alternatives. Any formula or argument name should appear on its page exactly as written. The Q.Samples page should gain an example that filters on sample types Sample or QC with a regex, and every other page must stay as it is.

The help pages are assembled by Doc from a summary, a syntax string and a list of sections. Today each section is a plain string. Arg, Remarks and Example put a tag such as ARG| or EXAMPLE| in front of their text, and Arg and Example also join their two fields with a vertical bar. Doc then has to recover the kind and the fields from that string, although the helper that built it knew both a moment earlier.

The cause of the trouble is that the separator is a character the content may legitimately use. Doc calls Split(Separator, 3), so only the first two bars count. That protects the description, which is the last field, but not the field before it. An argument name or a formula with a bar in it is cut at that bar, and the remainder moves into the description.

The example I want on the Q.Samples page shows it. The formula is =Q.Samples(, "Type", "regex", "Sample|QC"). Under the present code the encoded section starts with EXAMPLE|, then the formula, then another bar and the description. The split gives a second element of =Q.Samples(, "Type", "regex", "Sample and a third element that begins with QC") followed by a bar and the real description. The page would show an unterminated formula in the code element and a stray tail in the paragraph below it.

Nothing fails while this happens. Splitting still yields three elements, so payload[1] and payload[2] both exist and the page builds. The author finds out only by opening the page and reading it. For help text that people probably copy into cells, a formula that is silently truncated is worse than no example at all.

I could escape the bar in Arg and Example and unescape it in Doc, or choose a rarer separator. Both keep the encode and decode round trip and only move the forbidden character elsewhere. Escaping also adds a second rule that both ends must agree on, next to the existing one that the Separator character and the literal "|" in the helpers must stay equal. I would rather have no encoding to get wrong.

So I make a section a small record type: an abstract DocSection with ArgSection, RemarksSection and ExampleSection beneath it. The fields travel as separate properties, and Doc recognises the kind by type. The three tag constants and Separator then have no purpose and can go. The records are private and nested, so nothing outside the class can start to depend on them.

Arg, Remarks and Example keep their names and parameters and change only their return type to DocSection. This matters because the function entries are written entirely in terms of those calls, and Doc takes them through a params array. With the array's element type changed to DocSection, an entry such as the one for Q.Samples compiles as it stands. The large body of help text needs no rewriting, which keeps the risk in the rendering code.

In Doc, the first pass becomes sections.OfType<ArgSection>().ToArray(). OfType keeps the source order, so the rows appear in the table in the order they do now, and the existing test on argumentRows.Length still decides whether there is an Arguments heading at all. Each row is rendered from row.Name and row.Description into the same two cells. For an argument called sort, the first cell is still the name in an em element.

The second pass becomes a switch on the section's type, still walking the caller's order. A RemarksSection produces its heading and paragraph in one fragment, as before. An ArgSection matches no case and is passed over, which is right because the table already holds it. The continue that kept a remark from also being tested as an example is no longer needed, since a section has exactly one type.

The Examples heading needs some care. At present Doc scans every fragment gathered so far, looking for one that starts with that heading, before it adds the heading. That is another case of reading a fact back out of finished text. A local flag, set when the heading is added, says the same thing directly. Two examples in a row still share one heading, and a remark placed between two examples would still leave the second one without a new heading.

Going back to the example formula, the new code stores =Q.Samples(, "Type", "regex", "Sample|QC") in Formula and the sentence about matching types in Description, and writes each into its own element. The description I have in mind repeats the expression Sample|QC, so it contains a bar as well, and that is harmless too. An ordinary case such as =Q.Samples() with its description renders as the same two paragraphs under both versions, because it has no bar to trip over.

I leave HTML handling alone. Doc inserts text unencoded on purpose, since descriptions carry code elements and entities, and encoding formulas now would alter pages that nobody wants altered. It does mean that "exactly as written" concerns the bar and not markup: an author who needs a literal angle bracket still has to think about HTML. The comment on Doc keeps saying so, while the sentence about sections with none of the three tags goes, as such a section can no longer be made.

For callers nothing moves except the one page. The reference lookup asks for a summary by name and for the page through TryGetHtml, and neither signature is involved. The comments that talk about tags, splitting and forbidden separators have to follow the code, including the description at the top and the one on BuildHtmlBodies, or they would warn future authors about a limit that is gone.

A test should pin down the Q.Samples page first: TryGetHtml returns true and the page contains the whole regex formula inside a single code element, directly followed by its description paragraph. It should also check that the Examples heading occurs once there, now that the page has three examples. A comparison of the other pages against their present text would be the strongest guard for the claim that they do not change. An argument name with a bar cannot be reached from outside with the current entries, so the regex formula is the practical case to hold on to.

@@ -2,8 +2,8 @@
  * Holds the help text for the Q.* worksheet functions in two frozen lookups that ignore case: a
  * one-line plain-text summary per function, and an HTML help page per function. The HTML pages are
  * built once, during static initialization, by BuildHtmlBodies. It describes each function as a
- * summary, a syntax string and a list of tagged section strings made by Arg, Remarks and Example.
- * Doc decodes those tags and assembles the headings, an argument table and the examples into one
+ * summary, a syntax string and a list of section records made by Arg, Remarks and Example. Doc
+ * tells them apart by type and assembles the headings, an argument table and the examples into one
  * string. Callers use only GetSummary and TryGetHtml, which return an empty string or false for
  * names that are not listed.
  */
@@ -63,19 +63,28 @@
             "When a sample, compound, or field argument is a spilled array, blank-cell fallback is not applied and each array element is resolved independently.";
 
         /// <summary>
-        /// Arg, Remarks and Example prepend one of these tags so Doc can tell section kinds apart
-        /// inside a single params array. Each tag ends with the separator character, so splitting a
-        /// section puts the bare tag name in element 0.
-        /// </summary>
-        private const string ArgPrefix = "ARG|";
-        private const string RemarksPrefix = "REMARK|";
-        private const string ExamplePrefix = "EXAMPLE|";
-        /// <summary>
-        /// Doc splits Arg and Example sections on this character, but Arg and Example join their
-        /// fields with the literal string "|". The two must stay equal, or Doc would no longer find
-        /// the name and the description.
-        /// </summary>
-        private const char Separator = '|';
+        /// One part of a Doc page. The common base lets the different kinds share a single params
+        /// array, and Doc tells them apart by type. Every text is held in a property of its own, so
+        /// no character is reserved and a formula may contain anything, including "|".
+        /// </summary>
+        private abstract record DocSection;
+
+        /// <summary>
+        /// One row of the Arguments table. Name goes into the first cell and Description into the
+        /// second. Made by Arg.
+        /// </summary>
+        private sealed record ArgSection(string Name, string Description) : DocSection;
+
+        /// <summary>
+        /// One Remarks heading with its paragraph. Made by Remarks.
+        /// </summary>
+        private sealed record RemarksSection(string Text) : DocSection;
+
+        /// <summary>
+        /// One formula with the sentence that explains it, listed under the Examples heading. Made
+        /// by Example.
+        /// </summary>
+        private sealed record ExampleSection(string Formula, string Description) : DocSection;
 
         /// <summary>
         /// The source Dictionary is filled through the indexer, so a repeated key would keep the
@@ -135,7 +144,7 @@
 
         /// <summary>
         /// Produces one HTML page per function name. Most entries go through Doc with a summary, a
-        /// syntax string and tagged sections. The four visibility functions go through HideShowDoc,
+        /// syntax string and section records. The four visibility functions go through HideShowDoc,
         /// and the three Current* names go through NameDoc, which has no syntax or argument parts.
         /// </summary>
         private static Dictionary<string, string> BuildHtmlBodies()
@@ -184,7 +193,8 @@
                 Arg("field, operator, value", "Optional repeating filter triplets. " + CriteriaFilterNote),
                 Remarks("Volatile. Registers navigation targets for each returned path."),
                 Example("=Q.Samples()", "Lists all sample paths in batch order."),
-                Example("=Q.Samples(\"Acquired\", \"Type\", \"=\", \"Sample\")", "Lists sample paths filtered to sample type Sample."));
+                Example("=Q.Samples(\"Acquired\", \"Type\", \"=\", \"Sample\")", "Lists sample paths filtered to sample type Sample."),
+                Example("=Q.Samples(, \"Type\", \"regex\", \"Sample|QC\")", "Lists sample paths whose type matches the regular expression Sample|QC."));
 
             // No Arg sections are passed, so Doc emits no Arguments heading or table and the page
             // goes straight from Syntax to Remarks. The other parameterless list functions below
@@ -461,11 +471,10 @@
         /// <summary>
         /// Assembles a help page by concatenating fragments with nothing between them. The order is
         /// fixed: summary, then Syntax, then the Arguments table if any Arg sections exist, then
-        /// Remarks and Examples in the order the caller listed them. Sections carrying none of the
-        /// three tags are ignored. Text is inserted without HTML encoding, so the tags and entities
-        /// inside descriptions pass through unchanged.
-        /// </summary>
-        private static string Doc(string summary, string syntax, params string[] sections)
+        /// Remarks and Examples in the order the caller listed them. Text is inserted without HTML
+        /// encoding, so the tags and entities inside descriptions pass through unchanged.
+        /// </summary>
+        private static string Doc(string summary, string syntax, params DocSection[] sections)
         {
             // The summary and syntax are always emitted, so even an empty sections array produces
             // a page with those two parts.
@@ -477,9 +486,8 @@
             };
 
             // The first pass collects only Arg sections, so argument rows end up in one table even
-            // if they were interleaved with remarks or examples. The ordinal comparison matches
-            // tags exactly and is culture-independent; a lower-case "arg|" would not count.
-            var argumentRows = sections.Where(s => s.StartsWith(ArgPrefix, StringComparison.Ordinal)).ToArray();
+            // if they were interleaved with remarks or examples. OfType keeps the caller's order.
+            var argumentRows = sections.OfType<ArgSection>().ToArray();
             // Skips the Arguments heading and table entirely for functions that take no
             // parameters, such as Q.SmpKeys.
             if (argumentRows.Length > 0)
@@ -488,50 +496,40 @@
                 parts.Add("<table><thead><tr><th><strong>Argument</strong></th><th><strong>Description</strong></th></tr></thead><tbody>");
                 foreach (var row in argumentRows)
                 {
-                    // With a limit of 3 the split happens only at the first two separators.
-                    // "ARG|sample|Optional ..." gives "ARG", "sample" and the whole description,
-                    // so a description may itself contain the separator. An argument name
-                    // containing it would push the rest of the name into the description cell.
-                    // Element 0 is the tag and is not used.
-                    var payload = row.Split(Separator, 3);
                     // The argument name goes into an italic first cell, and the description is
-                    // placed unencoded in the second cell.
-                    parts.Add($"<tr><td><em>{payload[1]}</em></td><td>{payload[2]}</td></tr>");
+                    // placed in the second cell. Both are inserted unencoded.
+                    parts.Add($"<tr><td><em>{row.Name}</em></td><td>{row.Description}</td></tr>");
                 }
                 parts.Add("</tbody></table>");
             }
 
-            // The second pass walks all sections in caller order. Arg sections match neither check
+            // Set once the Examples heading is written, so it appears only before the first
+            // example. A Remarks section placed between two examples would be rendered between
+            // them, and the later examples would get no new heading.
+            var hasExamplesHeading = false;
+
+            // The second pass walks all sections in caller order. Arg sections match neither case
             // below and are skipped, since the first pass already rendered them.
             foreach (var section in sections)
             {
-                if (section.StartsWith(RemarksPrefix, StringComparison.Ordinal))
+                switch (section)
                 {
-                    // The range slice drops the tag by its length instead of splitting, so remark
-                    // text may contain the separator freely. Each Remarks section gets its own
-                    // heading, so two Remarks sections would produce two Remarks headings.
-                    parts.Add($"<h2>Remarks</h2><p>{section[RemarksPrefix.Length..]}</p>");
-                    // Prevents a remark from also being tested against the Example tag.
-                    continue;
-                }
-
-                if (section.StartsWith(ExamplePrefix, StringComparison.Ordinal))
-                {
-                    // Uses the same three-way split as the argument rows.
-                    // Example("=Q.Batch(\"Name\")", "Returns the batch name.") yields the tag, the
-                    // formula and the description. A formula containing the separator would be cut
-                    // at that point.
-                    var payload = section.Split(Separator, 3);
-                    // Scans every fragment gathered so far for the Examples heading, so the
-                    // heading is added only before the first example. No other fragment can match:
-                    // Remarks fragments begin with their own heading and example fragments begin
-                    // with a paragraph. A Remarks section placed between two examples would be
-                    // rendered between them, and the later examples would get no new heading.
-                    if (parts.All(p => !p.StartsWith("<h2>Examples</h2>", StringComparison.Ordinal)))
-                        parts.Add("<h2>Examples</h2>");
-                    // Each example becomes two paragraphs: the formula in a code element, then its
-                    // description.
-                    parts.Add($"<p><code>{payload[1]}</code></p><p>{payload[2]}</p>");
+                    case RemarksSection remarks:
+                        // Each Remarks section gets its own heading, so two Remarks sections would
+                        // produce two Remarks headings.
+                        parts.Add($"<h2>Remarks</h2><p>{remarks.Text}</p>");
+                        break;
+
+                    case ExampleSection example:
+                        if (!hasExamplesHeading)
+                        {
+                            parts.Add("<h2>Examples</h2>");
+                            hasExamplesHeading = true;
+                        }
+                        // Each example becomes two paragraphs: the formula in a code element, then
+                        // its description.
+                        parts.Add($"<p><code>{example.Formula}</code></p><p>{example.Description}</p>");
+                        break;
                 }
             }
 
@@ -540,19 +538,22 @@
         }
 
         /// <summary>
-        /// Encodes an argument as tag, name and description joined by the separator; Doc reverses
-        /// this with its three-way split.
-        /// </summary>
-        private static string Arg(string name, string description) => ArgPrefix + name + "|" + description;
-        /// <summary>
-        /// Remarks carry one field, so no separator is added and Doc strips the tag by length.
-        /// </summary>
-        private static string Remarks(string text) => RemarksPrefix + text;
-        /// <summary>
-        /// Uses the same layout as Arg, so the formula must not contain the separator while the
-        /// description may.
-        /// </summary>
-        private static string Example(string formula, string description) => ExamplePrefix + formula + "|" + description;
+        /// Describes one argument. Doc gathers all of these into the Arguments table, wherever they
+        /// stand in the section list.
+        /// </summary>
+        private static DocSection Arg(string name, string description) => new ArgSection(name, description);
+
+        /// <summary>
+        /// Adds a Remarks heading and paragraph at this position in the section list.
+        /// </summary>
+        private static DocSection Remarks(string text) => new RemarksSection(text);
+
+        /// <summary>
+        /// Adds an example formula and its explanation. Both are shown as written, apart from any
+        /// HTML markup they contain.
+        /// </summary>
+        private static DocSection Example(string formula, string description) => new ExampleSection(formula, description);
+
         /// <summary>
         /// Builds a short page without going through Doc: a summary paragraph plus a Usage heading
         /// and paragraph. Both texts are inserted unencoded, which keeps the code elements in the
